Sections in the list-page payload carry their table rows as objects keyed by column header, but nothing says which columns the table has or in what order. A template has to guess from the rows, so a row that lacks a field, or holds its fields in a different order, can give a table with missing or shuffled headings.

Each section should also carry a "Columns" list of heading texts: configured columns first, in configured order, then any other label the rows use, each once. A section with no table rows gets an empty list. Existing keys and row contents stay as they are.

Each slim section today has three keys: SectionName, Checks and Rows. Rows comes from BuildSlimTableRows, which turns every table row into an object whose keys are the headers from CheckConfiguration.columnsItems, or the raw field id when there is no header. Its comment says the aim is that the list-page template can draw one table per section without knowing the column metadata. That aim is only half met, because the template still needs a heading row and the section gives it none.

The cause is that a display row is built from whatever properties the source row has, in the order it has them. Nothing about the table as a whole survives. Suppose the configuration lists owner with header Owner, then site with header Site, and the rows are a first one with site "A" and a second one with site "B" and owner "Ops". At present Rows is { Site: "A" } followed by { Site: "B", Owner: "Ops" }. A template that takes its headings from the first row never shows Owner, and one that merges the keys as it meets them puts Site before Owner, against the configuration.

With the new lines the same section has the same two row objects and also Columns with the value ["Owner", "Site"]. The template can loop over that list for the headings and again for the cells of each row, leaving a cell blank where a row has no such key. For a second case, take a configuration that knows only site, and a row with site "A" and note "x". The row stays { Site: "A", note: "x" }, and Columns becomes ["Site", "note"], so a value without a configured column still gets a heading.

I considered padding every display row with nulls for the absent fields and writing its keys in configured order. That would let a template keep reading the first row, but it changes the contents of Rows for every existing consumer, and it hides the difference between an absent field and a null one. A separate list is purely additive. I also do not want to pass the raw columnsItems through, since that would hand the template the very metadata shape this helper exists to hide.

The labels have to match the row keys exactly, otherwise a heading finds no cells. So BuildColumnLabels takes each configured field's text from the same headerByField lookup that the rows are labelled with, rather than reading the header again and repeating the fallback. The lookup should hold an entry for every column whose field is not blank, and I skip blank fields the same way. I walk the columns array instead of the dictionary, because a dictionary makes no promise about enumeration order. The repeated pass is cheap for a table of this kind.

Duplicates need one decision. If two fields share a header, a display row can hold only one value under that key, so the label must appear once too; the seen set takes care of that. It compares with case, as the keys of a JObject do, so two headers that differ only in case remain two columns. A configured column that no row fills is still listed, because it belongs to the table the user set up.

When there are no display rows, Columns is empty. The out parameter is given an empty array at the top of BuildSlimTableRows, so any early return leaves a valid value, and BuildColumnLabels returns at once when slimRows has nothing in it. That covers a Rows array whose entries are all unusable as well. The property is always emitted, following what the comment on Rows already asks for. The public signatures do not move, so the safety alerts export and the record mapper keep calling BuildSlimChecks as they do and simply receive one more key. The templates probably ignore a key they do not read, but that should be checked.

Tests should pin the configured order against a first row that lacks a field, an unconfigured field coming last, a shared header listed once, and an empty list for a section without a table. One more should assert that Rows for these inputs is what it is today, and that every row key appears in Columns.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Converts the FE Checks JSON string into a slim array:
-        ///   [{ "SectionName": "...", "Checks": [{ "Check", "Type", "Value", "DisplayValue" }], "Rows": [...] }]
+        ///   [{ "SectionName": "...", "Checks": [{ "Check", "Type", "Value", "DisplayValue" }], "Rows": [...], "Columns": ["..."] }]
         /// </summary>
         public static JArray BuildSlimChecks(string checksJson)
         {
@@ -67,13 +67,19 @@
                     });
                 }
 
+                JArray slimColumns;
+                JArray slimRows = BuildSlimTableRows(section, out slimColumns);
+
                 result.Add(new JObject
                 {
                     ["SectionName"] = section["SectionName"] ?? string.Empty,
                     ["Checks"] = slimChecks,
                     // ["Rows"] carries the table rows from TableConfig.Rows. Always emit the
                     // property even when empty.
-                    ["Rows"] = BuildSlimTableRows(section)
+                    ["Rows"] = slimRows,
+                    // ["Columns"] lists the keys used in ["Rows"] in display order. It is also
+                    // always emitted.
+                    ["Columns"] = slimColumns
                 });
             }
 
@@ -125,10 +131,12 @@
         /// the column headers from CheckConfiguration.columnsItems (falling back to the raw
         /// field id when a header is missing), so the list-page template can render one
         /// table per section without knowing the FE column metadata shape.
-        /// </summary>
-        private static JArray BuildSlimTableRows(JObject section)
+        /// <paramref name="slimColumns"/> receives the matching column labels in display order.
+        /// </summary>
+        private static JArray BuildSlimTableRows(JObject section, out JArray slimColumns)
         {
             JArray slimRows = new JArray();
+            slimColumns = new JArray();
 
             // The null-conditional access covers a missing TableConfig or CheckConfiguration. If
             // the value is not an array, the cast gives null.
@@ -180,7 +188,45 @@
                 slimRows.Add(display);
             }
 
+            slimColumns = BuildColumnLabels(columns, headerByField, slimRows);
             return slimRows;
+        }
+
+        /// <summary>
+        /// Lists each column label once: the configured columns in their configured order, then
+        /// any label that only the rows use. Empty when there are no display rows.
+        /// </summary>
+        private static JArray BuildColumnLabels(JArray columns, Dictionary<string, string> headerByField, JArray slimRows)
+        {
+            JArray labels = new JArray();
+            if (slimRows.Count == 0)
+            {
+                return labels;
+            }
+
+            // Labels are compared with regard to case, as the keys of a display row are.
+            HashSet<string> seen = new HashSet<string>();
+            if (columns != null)
+            {
+                foreach (JObject column in columns.OfType<JObject>())
+                {
+                    string field = column["field"]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(field) && seen.Add(headerByField[field]))
+                    {
+                        labels.Add(headerByField[field]);
+                    }
+                }
+            }
+
+            foreach (JProperty property in slimRows.OfType<JObject>().SelectMany(row => row.Properties()))
+            {
+                if (seen.Add(property.Name))
+                {
+                    labels.Add(property.Name);
+                }
+            }
+
+            return labels;
         }
     }
 }
